The polar plot control takes only one magnitude per intra-plugin message. A sender with a whole pattern cannot deliver it in one go, because a second magnitude in the same message throws. After that failure, or one while loading properties, changes made in the view stop reaching the host.

Please accept any number of magnitudes per message, drawing all of them or, if one is unusable, none. Failures should still surface, but must not cut the view off from the host. Patterns also contain inverted lobes and deep nulls, so plot negative values by their size and nothing below -90 dB.

The limit sits in ReceiveIntraPluginMessage. It checks with Any whether some key contains "Magnitude" and then fetches the entry with Single using the same condition. Single insists on exactly one match, so a message with two magnitudes throws InvalidOperationException before anything is drawn. A polar plot is a set of points around a circle, and the natural thing to send it is the whole set, so this is the wrong restriction for this control.

The exception has a second effect that is easier to miss. The method detaches nodeViewModel_PropertyChanged from the view-model first and attaches it again in its last statement. Anything thrown in between skips that last statement. That handler is what passes view-model changes on through NotifyPropertyChanged, so the view keeps working on screen while its changes no longer go anywhere. The link only returns when some later call runs to its end and attaches the handler again.

Configure has the same shape: detach, apply the properties with a matching OwnerUid, attach. If ConfigureUIPropertiesFromPluginPropertiesOnLoad throws for a value, which it probably can for one of an unexpected type, the control ends up in the same cut-off state. Since the cause is identical, I want one answer for both rather than a repair in the message path only.

Take a message with Magnitude0 = 1 and Magnitude1 = 0.5. Under the present lines Single throws, neither point moves, and the handler stays detached. Under the new lines both keys pass the Where filter, point 0 gets 0 dB, point 1 gets about -6.02 dB, each keeps its own Argument as its angle, and the handler is attached again afterwards.

The smallest step would be to swap the Any and Single pair for a loop and leave the rest alone. That draws several points, but it brings a new problem: if the third key has an index that does not exist, the first two points are already replaced and the chart shows a mix of two patterns. A half-updated pattern looks plausible and is wrong, which is worse than an old one. So I split the work in two. ReadMagnitudePoints turns every message into a finished ChartDataHolder, and only then does ReplacePoints touch the collection.

The reading step needs no separate validation. It already parses the digits, converts the value and looks up ChartDataSource[nodeindex].Argument to keep the angle. A key without digits fails in Convert.ToInt32, a text that is no number fails in Convert.ToDouble, and a missing index fails at the lookup. All three happen before the first RemoveAt. I let these exceptions travel to the caller as they do today, since swallowing them would hide a faulty sender.

Two keys can name the same point, because the key only has to contain "Magnitude" and the first run of digits decides the index. I collect the points in a SortedDictionary keyed by index, so a later message overwrites an earlier one and the point is replaced once. The sorted form also makes the replacements run in ascending index order whatever order the messages have, which keeps the change events predictable. Each replacement is a RemoveAt followed by an Insert at the same index, so the other indices are unaffected when the next one is handled.

I keep the remove-and-insert pair instead of changing a point in place. The present comment says the point is replaced so that the collection raises a change event, and the chart presumably depends on that. A large message therefore raises a pair of events per point. A single reset event would be cheaper, but it would need support from the collection type, and that belongs to a different piece of work.

Whole patterns also expose the conversion to dB. The current code takes 20 times Log10 of the value and special-cases only zero, which becomes -90. A negative input gives NaN, as the comment there admits. Directional patterns commonly have a lobe with inverted polarity, so a sender that passes signed responses would produce holes in the plot. The level of such a lobe is that of its absolute value, so -0.5 should sit at about -6.02 dB instead of NaN.

The zero case has an odd neighbour as well. Zero is drawn at -90 dB, but 0.00001 is drawn at -100 dB, so an exact null appears louder than a faint signal. With a lower limit applied to every level, both land on -90. That is a visible difference for a single magnitude too: positive values below roughly 0.0000316 used to plot under -90 and now stop there. I think it is right, because the existing lines already treat -90 as the stand-in for silence, and the request asks for it.

With Math.Abs and Math.Max the zero branch is no longer needed. Log10 of zero is negative infinity, and the maximum of that and LowestLevel is -90, the same result as today. An input that is itself NaN still comes out as NaN, and I leave that alone because there is no sensible level to invent for it. Ordinary values such as 1 and 0.5 keep their current results.

For the handler I considered a flag that nodeViewModel_PropertyChanged would test, but detaching and attaching is how the class works already, and the only fault is that attaching is not guaranteed. ApplyWithoutEcho keeps that mechanism and puts the attach into a finally block. Configure and ReceiveIntraPluginMessage both hand it their work as an Action. In Configure the call to base.Configure stays in front, outside the guarded part, exactly where it is now. The loop over the properties moves into ApplyOwnProperties without any change to which ones are applied.

Loading properties does not become all-or-nothing. If the second of three values fails, the first has already gone into the view-model, and undoing that would require knowing each previous value. What changes is only that the view still reports to the host afterwards. A message without any magnitude key remains harmless: the dictionary is empty and no point is replaced.

Tests should pin down four things. A message with several magnitudes updates each named point and keeps its angle. A message with one good key and one missing index throws and leaves every point as it was. After such a failure, and after a failing Configure, a view-model change still reaches the host exactly once. Finally, the levels for 1, 0.5, -0.5, 0 and 0.00001 should be 0, about -6.02, about -6.02, -90 and -90. The comments that describe the single-key limit and the NaN result have to change with the code, and the class remarks are a good place to tell senders what a message may contain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,11 +22,21 @@
     /// recognize and load plugins in it's start up.  Alternatively, recognized plugins
     /// can be loaded like any other user control in your currently loaded layout via the
     /// "Insert User Control" item under the "Layout" menu.
+    ///
+    /// MESSAGES: Another plugin can send the magnitudes of any number of chart points in one
+    /// intra-plugin message. Each key contains "Magnitude" and the zero-based index of its
+    /// point, and each value is a linear magnitude, which is plotted in dB.
     /// </remarks>
     public sealed class PolarPlotUI : BaseSigmaStudioControl
     {
         private PolarPlot polarPlot;
         private string uid;
+
+        /// <summary>
+        /// Lowest level in dB that is plotted. Zero and anything quieter is drawn here.
+        /// </summary>
+        private const double LowestLevel = -90;
+
         public PolarPlotUI()
         {
             this.polarPlot = new PolarPlot();
@@ -50,12 +61,20 @@
         /// <summary>
         /// Handlers are detached while properties are applied so that loading values does not echo
         /// them back as new property changes. "Downloaded" and "EvaluationFractionFromBackend" are
-        /// skipped on load.
+        /// skipped on load. If a value cannot be applied the exception reaches the caller, but
+        /// later changes in the view are still forwarded to the host.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            this.polarPlot.ViewModel.PropertyChanged -= this.nodeViewModel_PropertyChanged;
+            this.ApplyWithoutEcho(() => this.ApplyOwnProperties(args));
+        }
+
+        /// <summary>
+        /// Hands the new properties that belong to this control to the view-model.
+        /// </summary>
+        private void ApplyOwnProperties(PluginPropertyChangedEventArgs args)
+        {
             // Properties are applied only if at least one belongs to this control's Uid. When that
             // holds, the ones with this Uid are applied.
             if (args.NewProperties.Any(x => x.OwnerUid == this.Uid))
@@ -66,41 +85,61 @@
                         this.polarPlot.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                     }
             }
-            this.polarPlot.ViewModel.PropertyChanged += this.nodeViewModel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Expects at most one message key containing "Magnitude"; Single throws if there are
-        /// several. The first run of digits in the key selects the chart point.
+        }
+
+        /// <summary>
+        /// Accepts any number of message keys containing "Magnitude". All of them are read before
+        /// the first point is replaced, so one that cannot be used throws and leaves the whole
+        /// chart as it was.
         /// </summary>
         public override void ReceiveIntraPluginMessage(IntraPluginMessageEventArgs args)
         {
-            this.polarPlot.ViewModel.PropertyChanged -= this.nodeViewModel_PropertyChanged;
-            if (args.Messages.Any(t => t.Key.Contains("Magnitude")))
-            {
-                var keyValuePair = args.Messages.Single(t => t.Key.Contains("Magnitude"));
+            this.ApplyWithoutEcho(() => this.ReplacePoints(this.ReadMagnitudePoints(args)));
+        }
+
+        /// <summary>
+        /// Builds the new chart points by index without changing the chart. The first run of
+        /// digits in a key selects the point; if a point is named twice, the last message wins.
+        /// </summary>
+        private SortedDictionary<int, ChartDataHolder> ReadMagnitudePoints(IntraPluginMessageEventArgs args)
+        {
+            var points = new SortedDictionary<int, ChartDataHolder>();
+            foreach (var keyValuePair in args.Messages.Where(t => t.Key.Contains("Magnitude")))
+            {
                 var key = keyValuePair.Key;
                 var value = keyValuePair.Value;
 
                 int nodeindex = Convert.ToInt32(Regex.Match(key, "\\d+").Value, CultureInfo.CurrentCulture);
                 
-                // Linear to dB: 20·log10. For example, 0.5 gives about -6.02 dB and 1 gives 0 dB.
-                // Zero is mapped to -90 dB instead of negative infinity. A negative value gives
-                // NaN.
                 double linMagnitude = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                double logMagnitude;
-                if (linMagnitude != 0)
-                    logMagnitude = 20 * (Math.Log10(linMagnitude));
-                else
-                    logMagnitude = -90;
+                double logMagnitude = ToDecibels(linMagnitude);
                 
-                // The point is replaced rather than edited so the collection raises a change
-                // event. Its angle is kept, and the index must already exist in ChartDataSource.
+                // The angle is kept, and the index must already exist in ChartDataSource.
                 var argtitude = this.polarPlot.ViewModel.ChartDataSource[nodeindex].Argument;
-                this.polarPlot.ViewModel.ChartDataSource.RemoveAt(nodeindex);
-                this.polarPlot.ViewModel.ChartDataSource.Insert(nodeindex, new ChartDataHolder(logMagnitude, argtitude));
-            }
-            this.polarPlot.ViewModel.PropertyChanged += this.nodeViewModel_PropertyChanged;
+                points[nodeindex] = new ChartDataHolder(logMagnitude, argtitude);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Points are replaced rather than edited so the collection raises change events.
+        /// </summary>
+        private void ReplacePoints(SortedDictionary<int, ChartDataHolder> points)
+        {
+            foreach (var point in points)
+            {
+                this.polarPlot.ViewModel.ChartDataSource.RemoveAt(point.Key);
+                this.polarPlot.ViewModel.ChartDataSource.Insert(point.Key, point.Value);
+            }
+        }
+
+        /// <summary>
+        /// Linear to dB: 20·log10 of the absolute value, but never below LowestLevel. For example,
+        /// 0.5 and -0.5 give about -6.02 dB, 1 gives 0 dB and 0 gives -90 dB.
+        /// </summary>
+        private static double ToDecibels(double linMagnitude)
+        {
+            return Math.Max(LowestLevel, 20 * Math.Log10(Math.Abs(linMagnitude)));
         }
         
         /// <summary>
@@ -143,5 +182,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies an incoming update with the view-model handler detached, so that it is not sent
+        /// back as a change made in the view. The handler is attached again even if it throws.
+        /// </summary>
+        private void ApplyWithoutEcho(Action applyUpdate)
+        {
+            this.polarPlot.ViewModel.PropertyChanged -= this.nodeViewModel_PropertyChanged;
+            try
+            {
+                applyUpdate();
+            }
+            finally
+            {
+                this.polarPlot.ViewModel.PropertyChanged += this.nodeViewModel_PropertyChanged;
+            }
+        }
     }
 }
